An action can add any number of chapter states but remove only one, and reverting it takes back the additions while the removed state stays lost. A mover or hotspot that swaps several states therefore cannot be configured in one action, and cannot be undone cleanly.

Let an action remove several states, and let its author opt in to having a revert put the removed states back. A revert with no run to undo must not hand out states. Actions that leave the new settings alone must run and revert exactly as they do today.

The additions and the removals in this class are not on equal terms. Additions have a single AddState plus the AdditionalAddState array, and Revert walks both. Removals have only RemoveState, and Revert ignores it; its own summary says that a state removed that way is not put back. An author who wants to clear two states has to chain a second action, and an action that swaps one state for another can only be half undone.

Take an action with RemoveState set to a state A and AddState set to a state B, run while A is held. RunAction takes A away and then adds B. Under the present lines Revert removes B and stops, so neither state is held afterwards, which is not the situation the action started from. With the restore option on, the new Revert removes B and then adds A, and the chapter is back where it was. With the option off the result is the same as now: neither state held.

For several removals I mirror the shape already used for additions: a second array next to RemoveState, with the same null check and the same skipping of NONE entries. Turning RemoveState itself into an array would be tidier on paper, but it would drop the value stored in every action configured so far and break any code that reads RemoveState.State. The extra loop runs directly after the single removal and before any addition, so the existing rule holds for the whole set: a state named both as removed and as added ends up present after a run.

Putting states back has to be opt-in. Mover calls Revert on both ActionsBefore and ActionsAfter, and existing scenes may well depend on the removed state staying gone. A plain bool that starts as false gives every configured action its present outcome, and an array nobody has filled adds no removals.

Mover also shows why the option alone is not enough. Two bundles are reverted there, and I think it is likely that one of them may not have run yet, though that still has to be checked. Without a guard, reverting such a bundle would add a state that nothing had removed. So RunAction records that its removal step was carried out, and Revert restores only when that record is set, then clears it. For RemoveState A with the option on, a Revert before any RunAction adds nothing, and a second Revert after one run does not add A again. Removing the additions stays unconditional, as it is now.

The record is runtime bookkeeping and not configuration, so it is private and marked as not serialized. The consequence is that it starts out false on a freshly loaded object, and a Revert after a scene reload will not restore what an earlier run removed. I prefer that to storing a flag in scene data. There is one more limit: the class does not note whether a state was held before RemoveState was applied, so a restore adds it either way. I say so in the comment beside the option, because the author is the one who knows whether the state is expected to be held.

Order inside Revert matters as well. Undoing the additions first and restoring afterwards means that a state named on both sides is held at the end when the option is on. The other order would add it and immediately take it away again, which would defeat the restore. The opening comment of the file and the summary on Revert both say that removals are never undone, so both need rewording.

A test should pin down five things: two entries in the new array are both gone after RunAction; a NONE entry among them is skipped; Revert with the option on brings back the single and the additional states; Revert with the option off leaves them gone; and Revert without a prior run, or called a second time, adds nothing. A case with the same state removed through the array and added through AddState should also confirm that it is present after the run.

@@ -3,7 +3,8 @@
  * changes in ChapterData come first, then a string, a SendMessage call, showing, hiding and moving
  * objects, sound, level or chapter loading, toggles, particles, rotations, sprite and Animation
  * playback, hotspot removal and a zoom change. Each step is skipped while its field holds its
- * NONE, null, empty or -1 default. Revert undoes only the state additions.
+ * NONE, null, empty or -1 default. Revert undoes the state additions and, when
+ * RestoreRemovedStates is set, the state removals; nothing else is undone.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 public class ActionOnHelper {
 
 	/// <summary>
-	/// Removes AddState and each non-NONE AdditionalAddState entry from ChapterData; a state that
-	/// RunAction removed through RemoveState is not put back.
+	/// Removes AddState and each non-NONE AdditionalAddState entry from ChapterData. The states
+	/// that RunAction removed are put back only if RestoreRemovedStates is set, and only once per
+	/// run.
 	/// </summary>
 	public void Revert()
 	{
@@ -31,6 +33,25 @@
 				}
 			}
 		}
+		// Restoring comes last, so a state named as both added and removed is held afterwards.
+		if(RestoreRemovedStates && removalsApplied)
+		{
+			if(RemoveState.State != States_t.NONE)
+			{
+				ChapterData.instance.AddState(RemoveState.State);
+			}
+			if(AdditionalRemoveState != null)
+			{
+				for(int i = 0; i < AdditionalRemoveState.Length; i++)
+				{
+					if(AdditionalRemoveState[i].State != States_t.NONE)
+					{
+						ChapterData.instance.AddState(AdditionalRemoveState[i].State);
+					}
+				}
+			}
+		}
+		removalsApplied = false;
 	}
 	
 	
@@ -39,6 +60,12 @@
 	public StatePrecondition AddState;
 	public StatePrecondition[] AdditionalAddState;
 	public StatePrecondition RemoveState;
+	public StatePrecondition[] AdditionalRemoveState;
+	// Lets Revert add the removed states back, even one that was not held before RunAction.
+	public bool RestoreRemovedStates;
+	// True from RunAction until the next Revert.
+	[System.NonSerialized]
+	private bool removalsApplied;
 	public string methodName;
 	public string arg;
 	public bool isInt;
@@ -71,12 +98,23 @@
 
 	public void RunAction(GameObject go, DialogBox textBox = null)
 	{
-		// Removal runs before the additions, so if RemoveState and AddState name the same state,
-		// that state ends up present.
+		// All removals run before the additions, so a state named as both removed and added ends
+		// up present.
 		if(RemoveState.State != States_t.NONE)
 		{
 			ChapterData.instance.RemoveState(RemoveState.State);
 		}
+		if(AdditionalRemoveState != null)
+		{
+			for(int i = 0; i < AdditionalRemoveState.Length; i++)
+			{
+				if(AdditionalRemoveState[i].State != States_t.NONE)
+				{
+					ChapterData.instance.RemoveState(AdditionalRemoveState[i].State);
+				}
+			}
+		}
+		removalsApplied = true;
 		if(AddState.State != States_t.NONE)
 		{
 			ChapterData.instance.AddState(AddState.State);
